Country lookups made while the client's countries are being built or torn down go wrong. A lookup of a new id during release breaks the release off, so some countries keep their parts and the table is never emptied. A lookup of a country from within its own creation builds a second one. Release should always finish for every country, and each id should have a single country.

The country table is filled lazily: a lookup that misses builds a country and stores it. That makes every lookup a possible write to the table, and two places do not allow for it. Release walks m_Countries.Values directly while calling RemoveAllCountryPart on each country, and the creation branch stores the new country only after its Create has returned. Code that runs inside either call and asks for a country meets the table at a bad moment. Entity parts do look countries up through this client, so country parts probably can as well, though which of them do so during setup or removal still has to be checked.

Take a table holding 7 and 9, with 7 walked first, and suppose removing the parts of 7 looks up 12. Today 12 is added, the next step of the foreach throws InvalidOperationException, 9 keeps its parts and the Clear after the loop is never reached. With the new loop, the first round works on a copy of the ids and takes down 7 and 9. The table then holds three ids against two released, so a second round takes down 12, and Clear runs.

A plain copy of the values would stop the exception, but 12 would then be cleared without its parts ever being removed. Removing each country from the table as it goes down is worse: a later lookup of 7 would build a fresh one, and two countries that look each other up could keep the loop going forever. So I keep released countries in the table until the end and remember their ids. A lookup of 7 while 9 is going down still finds the same object, and each id is taken down once. An empty table skips the loop entirely.

For creation, suppose Create for id 7 leads to a lookup of 7. Today that lookup misses and builds another country, which recurses without end if the lookup is unconditional. If it happens only once, the inner country is stored and then overwritten by the outer one, leaving someone holding an orphan. Storing the country before Create makes the inner lookup return the one under construction. It may be only partly set up at that point, which is the price of having one object per id. Storing early also means a Create that throws would leave a broken country behind, where today nothing is stored, so I remove the entry and rethrow.

Tests should pin down that a lookup of an unknown id during removal still leaves every country without parts and the table empty, that a lookup of the same id during creation yields the same instance the outer caller gets, and that after a throwing Create the next lookup tries again. Ordinary lookups outside these moments return what they do now, and an exception from RemoveAllCountryPart itself still reaches the caller of Release.

@@ -34,9 +34,17 @@
         public void Release()
         {
             GlobalGame.Instance.GetGameLoader().GetModuleDispatch().UnSubscibe((uint)EMMSG_MODULEID.MSG_MODULEID_COUNTRY, this);
-            foreach(CCountry country in m_Countries.Values)
+            // Removing parts can look up a country not met before, which adds it to the table.
+            // The released ones stay in the table until the end, so that they are found and not
+            // created again; the rounds go on until the added ones are released too.
+            HashSet<uint> released = new HashSet<uint>();
+            while(released.Count < m_Countries.Count)
             {
-                country.RemoveAllCountryPart();
+                foreach(uint dwCountryID in new List<uint>(m_Countries.Keys))
+                {
+                    if(released.Add(dwCountryID))
+                        m_Countries[dwCountryID].RemoveAllCountryPart();
+                }
             }
             m_Countries.Clear();
         }
@@ -75,8 +83,19 @@
             if(!m_Countries.TryGetValue(dwCountryID, out country))
             {
                 country = new CCountry();
-                country.Create(dwCountryID);
+                // In the table before it is created: a lookup of the same id made meanwhile
+                // has to find this country and not create a second one.
                 m_Countries[dwCountryID] = country;
+                try
+                {
+                    country.Create(dwCountryID);
+                }
+                catch
+                {
+                    // A country that failed to be created is not kept.
+                    m_Countries.Remove(dwCountryID);
+                    throw;
+                }
             }
             return country;
         }
